Selecting a fragment ion in a compound table should highlight its extracted ion chromatogram. Today that works only when the m/z read from the chromatogram's text equals the selected m/z to the last digit, so a rounded value means nothing is highlighted. Small rounding differences, up to 0.005 m/z, should no longer matter. When several chromatograms qualify, highlight the closest, or the earliest if equally close. An entry with no readable single m/z should be passed over, not end the search with an error. If nothing is close enough, highlight nothing, as now.

The handler collects the fragment ion chromatograms of a compound, walks through them, and takes the first whose m/z equals `e.FragementIonMZ`. The m/z on the chromatogram side does not come from a number. It comes from `desc.SignalRanges.ValueString(0, false)`, which is text, converted back with `Convert.ToDouble` and compared with `==`. Any digit lost when the text was written makes the comparison fail, and then `dataItemID` stays at -1 and no highlight is sent.

Take a chromatogram whose text is "301.10" and an event m/z of 301.1037. At present the text becomes 301.1, the equality is false, and the selection appears to do nothing. Under the new comparison the difference is about 0.0037, which is inside the tolerance, so that chromatogram is highlighted. An event m/z of 301.1 gives a difference of zero and still matches, so selections that work now keep working.

I need a tolerance, and I choose 0.005 m/z, half a unit in the second decimal place. That is the largest error that rounding to two decimals can introduce. I infer that two decimals is a sensible floor for this text; the real format of the value string still has to be checked, and if it turns out coarser the constant is the single place to adjust. I keep it as a named constant so that the reason for the number sits next to it.

An alternative is to count the decimals in each string and derive the tolerance from them. It looks more exact, but a text of "301" would then accept anything within half a mass unit, and I could not tell a deliberately coarse value from one whose trailing zeros were trimmed. Rounding both sides to two decimals and keeping `==` is also tempting, yet two values a hair apart can fall on either side of a rounding boundary and still fail. A plain absolute difference has neither problem.

Once a tolerance exists, stopping at the first hit is no longer right. Suppose the list holds "301.10" followed by "301.1042" and the event carries 301.1037. Both are within 0.005, with differences of about 0.0037 and 0.0005. Keeping the `break` would pick the first, although the second is clearly the better answer. So I track the smallest difference found so far and let the whole list be examined. The comparison against that smallest difference is strict, which means an exact tie keeps the earlier item, and two identical exact matches resolve to the same one as today.

Scanning the whole list has a consequence I must not overlook. Today an entry after the match is never touched. From now on it is, so anything that throws on a later entry would break a selection that currently succeeds. Two expressions in the loop can throw: `Convert.ToDouble` on text that is not one number, and `chrom.Description` when the inner object is not an `IChromatogram` and the `as` cast has produced null.

Both cases are already a weakness when the odd entry comes before the wanted one. With a text of "300.00-302.00" ahead of "301.10", the conversion throws a format exception and the good entry is never reached; the user probably gets an error message in place of a highlight. I switch to `double.TryParse`, which reads the text with the current culture and the same number styles as the present conversion but reports failure instead of throwing. Such an entry is simply left out, and so is one that holds no chromatogram.

I deliberately do not interpret a text like "300.00-302.00" as an interval that might contain the fragment ion. Deciding whether a wide window belongs to one ion is a different question, and it would let a broad trace compete with a precise one. I also keep looking only at the first signal range, as the present code does, because nothing in the loop suggests that later ranges should count.

The rest of the flow stays put. -1 still means that nothing was found, and the highlight command is built from the chosen id and the sender just as before. The comments that describe exact equality, the first match winning and the meaning of -1 would become false, so they need new wording, as does the summary of the handler.

A test should pin down a rounded text that now matches, an exact match, and an event of 301.11 against "301.10", which must highlight nothing. It should also cover two candidates within tolerance in both orders, a tie, and an unreadable entry placed before and after the good one. I would avoid asserting a difference of exactly 0.005, because binary floating point makes that boundary land on either side.

@@ -21,6 +21,13 @@
     internal partial class QualForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Largest m/z difference at which an extracted ion chromatogram still counts as the one
+        /// for a reported fragment ion. It is half a unit in the second decimal place, which
+        /// covers an m/z that was rounded to two decimals when it was written as text.
+        /// </summary>
+        private const double FragmentIonMzTolerance = 0.005;
+
+        /// <summary>
         /// Builds a best-hit, highlight or collision-energy command from a formula selection
         /// change. Which command is built depends on which table raised the event and on
         /// eventArgs.ChangeCategory. The command is then sent to the application layer from this
@@ -276,8 +283,9 @@
         }
 
         /// <summary>
-        /// When a compound table reports a fragment ion, finds the extracted ion chromatogram for
-        /// that m/z and highlights it. The Start trace is written before the try block, unlike the
+        /// When a compound table reports a fragment ion, finds the extracted ion chromatogram
+        /// closest to that m/z and highlights it. Nothing is highlighted when none lies within
+        /// FragmentIonMzTolerance. The Start trace is written before the try block, unlike the
         /// other handlers.
         /// </summary>
         void UIComponent_FragmentIonChangeHighlightEvent(object sender, UIFragmentIonChangeHighlightEventArgs e)
@@ -291,36 +299,46 @@
                     // trigger a highlight.
                     if (m_combinedCompoundTableWrapper.MatchSenderObject(sender) || m_compoundIdTableWrapper.MatchSenderObject(sender))
                     {
-                        // Find data item id for chromatogram with fragment ion mz value.
+                        // Find data item id for the chromatogram closest to the fragment ion mz
+                        // value, within FragmentIonMzTolerance.
                         int dataItemID = -1;
+                        double closestDifference = double.MaxValue;
                         // Collects the chromatogram data items belonging to the compound named by
                         // the event's data item id, then scans them in order.
                         IDataItem[] fragIonsEICs = m_PLState.GetCpdFragIonsEICs(e.DataItemID);
                         foreach (IDataItem chromCausingEvent in fragIonsEICs)
                         {
-                            // Each item's inner object is treated as a chromatogram. Only MS
-                            // chromatogram descriptions that have at least one signal range take
-                            // part in the match.
+                            // An item whose inner object is not a chromatogram is passed over, and
+                            // so is one without an MS chromatogram description that has at least
+                            // one signal range.
                             IChromatogram chrom = chromCausingEvent.InnerDataObject as IChromatogram;
-                            MSChromDescription desc = chrom.Description as MSChromDescription;
+                            MSChromDescription desc = chrom == null ? null : chrom.Description as MSChromDescription;
                             if (desc != null && desc.SignalRanges != null && desc.SignalRanges.Count > 0)
                             {
                                 // The first signal range is parsed from its value string with the
-                                // current culture and compared by exact double equality. For
-                                // example, a range string "301.10" matches an event m/z of 301.1,
-                                // but "301.1001" does not.
-                                double val = Convert.ToDouble(desc.SignalRanges.ValueString(0, false));
-                                if (val == e.FragementIonMZ)
+                                // current culture. A string that is not a single number, such as
+                                // "300.00-302.00", leaves the item out instead of ending the scan.
+                                double val;
+                                if (double.TryParse(desc.SignalRanges.ValueString(0, false), out val))
                                 {
-                                    // The first matching chromatogram wins; the break stops the
-                                    // scan, so any later item with the same m/z is not considered.
-                                    dataItemID = chromCausingEvent.ItemID;
-                                    break;
+                                    // The string may be rounded, so the values are compared within
+                                    // a tolerance. For example, "301.10" matches an event m/z of
+                                    // 301.1037, but not one of 301.11.
+                                    double difference = Math.Abs(val - e.FragementIonMZ);
+
+                                    // Every item is looked at and the closest one wins. When two
+                                    // are equally close, the earlier one is kept.
+                                    if (difference <= FragmentIonMzTolerance && difference < closestDifference)
+                                    {
+                                        dataItemID = chromCausingEvent.ItemID;
+                                        closestDifference = difference;
+                                    }
                                 }
                             }
                         }
 
-                        // -1 means no chromatogram matched, and in that case no command is sent.
+                        // -1 means no chromatogram lies within the tolerance, and in that case no
+                        // command is sent.
                         if (dataItemID != -1)
                         {
                             //highlight the matching data item
